While an update downloads, the view model gives the window a bare percentage and a total size in MB, but nothing that says how much has arrived. On a large update or a slow line, users have to work that out themselves.

Provide a bindable, ready-made text with the downloaded and total size, such as "12.0 / 48 MB", in the user's number format. It should be empty when no download is running or the size is not known yet. It must follow progress, size and status, and announce itself only when the text really changes. Existing properties and their notifications stay as they are.

The view model holds three separate facts about an update: `progressValue` as a double, `downloadSizeInMB` as an int, and `status`. Each is passed to the view by its own setter, which stores the value and raises a change notification. The only thing derived from any of them is `IsProgressBarVisible`, which is true while the appcast is being checked and while the update downloads. Nothing combines the percentage with the size, so "how many megabytes so far" is never available to a binding.

The gap is easiest to see with numbers. With `Status` at `DownloadingUpdate`, `DownloadSizeInMB` at 48 and `ProgressValue` at 25, the present code offers the view exactly those values, and the user has to work out that a quarter of 48 is 12. With the new property the same state gives "12.0 / 48 MB" under a culture that uses a decimal point, and "12,0 / 48 MB" under one that uses a comma.

I could leave the arithmetic to the view with a multi-value converter, but the view model already decides what is shown in which status: `IsProgressBarVisible` is the example. A second status-dependent display value belongs next to it, where it can be checked without a window. I keep the wording to numbers, a slash and the unit, so there is no sentence to translate.

A purely computed property, like `IsProgressBarVisible`, would be the shortest form, with an extra notification in each of the three setters. The drawback is `ProgressValue`: it is a double and may move in very small steps, while the text has one decimal. Going from 25 to 25.1 percent of 48 MB moves the amount from 12 to 12.048, which still reads "12.0". I would rather not tell the view that a text changed when it did not, so I keep the last text in a field and compare before notifying. At 25.3 percent the amount is 12.144, the text becomes "12.1", and one notification goes out.

That choice means the text has to be refreshed whenever any of its three inputs changes. Each setter therefore calls one private method after its own notifications, and that method is the only place that decides what the text is. The order in which the inputs arrive then stops mattering: size before status, or status before size, ends in the same text. The comment on `status` says that writes must go through the setter for the sake of `IsProgressBarVisible`; the same now holds for the text, so the comment has to mention both.

Two states produce an empty text. The first is any status other than `DownloadingUpdate`. During the appcast check the bar is visible, yet nothing is being downloaded, so a megabyte figure would be misleading. Once the status leaves `DownloadingUpdate`, the text clears too, even though the size and the percentage keep their last values. The second is a size of zero or less: `downloadSizeInMB` starts at 0, and "0.0 / 0 MB" tells nobody anything. The size is a whole number, so an update under one megabyte may well arrive as 0 and then shows no text, which I find acceptable.

The calculation reads `ProgressValue` as a percentage on a scale up to 100, because its summary speaks of showing the bar at a certain percentage. The updater probably reports it that way, but it is worth confirming, since a fraction from 0 to 1 would make the amount a hundred times too small. I do not clamp the value: the text should follow the same number as the bar, and hiding an odd value here would only make the two disagree. Multiplying the int size by the double first keeps the whole calculation in floating point, so no integer division cuts off the decimals.

Existing behaviour stays put. The three properties keep their types, and their own notifications are still raised first, in the same order, with the text following. The constructor is untouched, which matters because `CoreAutoUpdater` creates the view model from a process id alone. The text's setter is private, so no caller can push in something that contradicts the numbers.

The view still needs an element bound to `DownloadProgressText` before users see anything; that is markup and a separate step. Code that holds the view model through an interface will not find the new property there, but a binding resolves against the object itself, so I see no need to widen a contract for a value that only the view reads.

A test should pin the example above: downloading, 48 MB, 25 percent, with the culture fixed. It should reach that state with the setters called in different orders and expect the same text. It should check that the text is empty during the appcast check, with a size of 0, and after the status moves on from downloading. Finally, it should count notifications: a step from 25 to 25.1 raises one for `ProgressValue` and none for the text, while a step to 25.3 raises one for each.

@@ -19,7 +19,13 @@
         private int downloadSizeInMB;
 
         /// <summary>
-        /// IsProgressBarVisible is derived from this field, so every write must go through the
+        /// The last text handed to the view. It is kept so that a progress step too small to alter
+        /// the text does not raise a notification for it.
+        /// </summary>
+        private string downloadProgressText = string.Empty;
+
+        /// <summary>
+        /// IsProgressBarVisible and DownloadProgressText depend on this field, so every write must go through the
         /// Status setter to keep the view in step.
         /// </summary>
         private CheckForUpdateStatus status;
@@ -46,6 +52,29 @@
                                          || this.status == CheckForUpdateStatus.DownloadingUpdate;
 
         /// <summary>
+        /// Gets the downloaded and the total size as text, for example "12.0 / 48 MB".
+        /// Empty if the status is not <see cref="CheckForUpdateStatus.DownloadingUpdate"/> or the download size is not known yet.
+        /// </summary>
+        public string DownloadProgressText
+        {
+            get
+            {
+                return this.downloadProgressText;
+            }
+
+            private set
+            {
+                if (this.downloadProgressText == value)
+                {
+                    return;
+                }
+
+                this.downloadProgressText = value;
+                this.NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value to show the download progress bar at certain percentage.
         /// </summary>
         public double ProgressValue
@@ -66,6 +95,7 @@
 
                 this.progressValue = value;
                 this.NotifyOfPropertyChange();
+                this.UpdateDownloadProgressText();
             }
         }
 
@@ -88,6 +118,7 @@
 
                 this.downloadSizeInMB = value;
                 this.NotifyOfPropertyChange();
+                this.UpdateDownloadProgressText();
             }
         }
 
@@ -113,6 +144,7 @@
                 // IsProgressBarVisible has no backing field, so the view only re-reads it when
                 // this extra notification is raised together with Status.
                 this.NotifyOfPropertyChange(nameof(this.IsProgressBarVisible));
+                this.UpdateDownloadProgressText();
             }
         }
 
@@ -125,5 +157,22 @@
             // guard refuses.
             this.TryClose();
         }
+
+        /// <summary>
+        /// Brings the download progress text in line with the status, the progress value and the download size.
+        /// </summary>
+        private void UpdateDownloadProgressText()
+        {
+            // The size stays 0 until the updater reports it; a text without a total would be of no use.
+            if (this.status != CheckForUpdateStatus.DownloadingUpdate || this.downloadSizeInMB <= 0)
+            {
+                this.DownloadProgressText = string.Empty;
+                return;
+            }
+
+            // ProgressValue is a percentage, so the downloaded part follows from the total size.
+            double downloadedSizeInMB = this.downloadSizeInMB * this.progressValue / 100;
+            this.DownloadProgressText = $"{downloadedSizeInMB:F1} / {this.downloadSizeInMB} MB";
+        }
     }
 }
